Two users who add a new name prefix at the same moment can both be given the same id, because the shared counter is only moved on after the row is stored, and a slow save can even set it back. Each new prefix should get a number no other concurrent prefix save gets, and the counter should never be set back by this save. A number lost to a failed insert is acceptable. If no number can be obtained, the save should fail with an error and store nothing.

The insert branch runs three separate statements: it reads USERLISTID from LOOKUPTABLEIDGENERATOR, inserts the PREFIXLOOKUP row under that number, and then sets the counter to @PREFIXID + 1. Nothing ties the read to the write, so any other save that reads the counter in between sees the same number. The final update also writes a value computed from the earlier read, whatever the counter holds by then.

With the counter at 40, two overlapping saves both read 40 and both try to insert a row with id 40. Depending on the table's keys, which still have to be checked, the second one either fails or leaves two prefixes sharing an id. If both inserts succeed, both then write 41. A worse ordering is a save that reads 40 and stalls while other work moves the counter to 42: when it resumes, it writes 41, and number 41 is handed out again.

The cure is to claim the number before using it, and to make the claim conditional. I read the counter as a candidate, then advance it only where USERLISTID still equals that candidate. If the update touches a row, the number belongs to this save and the insert can follow. If it touches none, somebody else was quicker and I read again. For the two saves above, the first moves 40 to 41 and inserts 40; the second matches nothing, rereads 41, moves it to 42 and inserts 41. The stalled save matches nothing at 42 and simply takes 42.

I considered only swapping the order, so that the counter is bumped before the insert, but two saves could still read 40 before either of them writes. Reading and advancing in one batch with a SQL variable would also work on some servers, yet every call here sends a single statement, and the class is a stored procedure replacement, so the database behind it probably cannot be assumed to accept batches. A conditional update needs nothing beyond the plain SQL already used here.

The loop needs an end. If the counter table is empty, the scalar call probably hands back its third argument, which today is the caller's own PREFIXID, so the row would be stored under an id that was never generated. I pass an empty candidate instead and treat an empty answer as failure. Twenty lost attempts also count as failure, and both cases raise an InvalidOperationException before the insert. PREFIXID is then still what the caller passed, because the assignment never happens. The bound is generous, since each lost attempt normally means that another save got its number.

The return value should not shift for an ordinary insert. Today it sums the rows from the insert and from the counter update; I add the rows of the successful claim to the same total, and failed attempts add nothing. One difference is that an insert that fails after the claim leaves a gap, unless a surrounding transaction undoes both. Gaps are harmless for an id. The comment with the 40 and 41 example describes the old order, so it has to change along with the header and the summary.

The claim relies on ExecuteNonQuery returning the affected row count, which the summing into result suggests but which should be confirmed. Other saves that share this counter probably still write it unconditionally, so they could set it back until they claim the same way. Tests should pin down a counter of 40 giving id 40, counter 41 and the same total as before; a counter moved between read and claim giving the later number; and an empty counter table raising the exception with no new row in PREFIXLOOKUP.

@@ -1,6 +1,7 @@
 /*
  * Saves one name prefix in PREFIXLOOKUP. The given id is checked first: an unknown id gets a
- * generated number from the shared LOOKUPTABLEIDGENERATOR counter and a new row. A known id gets
+ * generated number from the shared LOOKUPTABLEIDGENERATOR counter and a new row. The number is
+ * claimed before the row is written, so concurrent saves do not share one. A known id gets
  * its text rewritten and the user's link row for it in LOOKUPTABLEDELETEDUSERACCESSLINK deleted.
  * The collection overload forwards the named parameters and writes the final id back to @PrefixId.
  */
@@ -9,6 +10,9 @@
 
 namespace MiraTro.Components.Database.Procedures {
   internal class DBPSP_SavePrefixLookup : IStoredProcedureReplacementNonQuery {
+
+    // How often a new entry tries to get a number while other saves keep moving the counter.
+    private const int MaxClaimAttempts = 20;
 
     #region IStoredProcedureReplacementNonQuery Members
 
@@ -27,6 +31,9 @@
     /// PREFIXID is by ref because the insert branch replaces it with the generated number; the
     /// update branch leaves it as given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A new entry could not get a number from the counter; no row has been stored.
+    /// </exception>
     public int Execute(ref int? PREFIXID, string PREFIX, Guid? USERID) {
       int result = 0;
       byte? lookupTableId = new byte?((byte)0);
@@ -39,14 +46,11 @@
       countColumn =
       (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PREFIXID, -1) FROM PREFIXLOOKUP WHERE PREFIXID = @PREFIXID AND PREFIXID <> 0", new Parameter[] { Parameter.New("@PREFIXID", PREFIXID), }, countColumn);
       if (countColumn == -1) {
-        PREFIXID =
-        (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, PREFIXID);
+        // The counter moves on before the insert; a counter of 40 yields a row with id 40 and
+        // leaves 41 behind. If the insert fails, the claimed number is skipped.
+        PREFIXID = ClaimNextId(ref result);
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [PREFIXLOOKUP] ( [PREFIXID], [PREFIX]) VALUES ( @PREFIXID, @PREFIX)",
           new Parameter[] { Parameter.New("@PREFIXID", PREFIXID), Parameter.New("@PREFIX", PREFIX), });
-        // Bumping the counter after the insert makes the next new lookup entry get a different
-        // number; a counter of 40 yields a row with id 40 and leaves 41 behind.
-        result += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @PREFIXID + 1",
-          new Parameter[] { Parameter.New("@PREFIXID", PREFIXID), });
       }
       else {
         result += DatabaseCalls.ExecuteNonQuery("UPDATE PREFIXLOOKUP SET PREFIX = @PREFIX WHERE PREFIXID = @PREFIXID", new Parameter[] { Parameter.New("@PREFIX", PREFIX), Parameter.New("@PREFIXID", PREFIXID), });
@@ -55,5 +59,28 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Takes the next number from the shared counter. The counter is only advanced while it still
+    /// holds the number just read; otherwise another save took that number and it is read again.
+    /// The rows changed by the successful claim are added to result.
+    /// </summary>
+    private static int? ClaimNextId(ref int result) {
+      for (int attempt = 0; attempt < MaxClaimAttempts; attempt++) {
+        int? candidate = null;
+        candidate =
+        (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, candidate);
+        if (candidate == null) {
+          break;
+        }
+        int claimedRows = DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = USERLISTID + 1 WHERE USERLISTID = @PREFIXID",
+          new Parameter[] { Parameter.New("@PREFIXID", candidate), });
+        if (claimedRows > 0) {
+          result += claimedRows;
+          return candidate;
+        }
+      }
+      throw new InvalidOperationException("No prefix id could be claimed from LOOKUPTABLEIDGENERATOR.");
+    }
   }
 }
